The camera's yaw and pitch limits break when the followed object starts out rotated past 180 degrees. Unity reports euler angles in 0..360, so a target tilted 10 degrees upward starts at a pitch of 350. The pitch limits then end up at 290..360 instead of around the start. The player can look only 10 degrees down, and pushing further snaps the view to the upper limit. A restricted yaw range has the same problem when the start yaw is above 180. The limits should sit evenly around the starting direction, whichever way it faces.

OnEnable takes the starting yaw from pos.rotation.eulerAngles.y and the pitch from eulerAngles.x, adds rotShift, and stores them in srX and srY. It then builds maxXdegCalc and maxYdegCalc by adding maxXdeg and maxYdeg to those values and clamping each bound to -360..360. Unity returns euler angles in 0..360, so any start that points "negative" reads as a large positive number. A pitch of 10 degrees up arrives as 350, and the limits are then built around 350 instead of -10.

Take a start pitch of 350 with the default maxYdeg of (-60, 60). The limits come out as (290, 410), and the upper one is clamped to 360. Looking down raises ytargetRotation, which hits 360 after only 10 degrees. The next downward delta pushes it past 360. ClampAngle subtracts 360 once, giving roughly 1, and Mathf.Clamp(1, 290, 360) returns 290. The camera jumps from level to 70 degrees above level in one frame. Yaw fails the same way when the range is narrow. With a start yaw of 350 and maxXdeg of (-45, 45), the limits become (305, 360). The player gets 10 degrees to the right, then the view snaps to 305.

The cause is the starting angle, not the clamp. So the right place to fix it is where srX and srY are read. I want both start angles wrapped into -180..180 before anything else uses them. Then the limits, the target angles and the angles passed to Quaternion.Euler all share one signed range. With that, a start pitch of 350 becomes -10 and the limits become (-70, 50). A start yaw of 350 becomes -10 and gives (-55, 35). Quaternion.Euler takes negative angles without trouble, so nothing in LateUpdate has to change.

I also considered making ClampAngle wrap the target toward the nearest limit. That would only hide the problem: the limits themselves would still be centred on the wrong value, so the allowed range would stay lopsided. Normalising once in OnEnable is cheaper than adding work to every LateUpdate. It also leaves ClampAngle's existing single wrap alone. That wrap still matters for the case where a yaw bound sits exactly at ±360.

For the wrap itself I add a small NormalizeAngle method next to ClampAngle. It returns Mathf.Repeat(angle + 180, 360) - 180. Mathf.Repeat always yields 0..360, even for negative input, so the result lies in -180..180 with 180 itself mapping to -180. I apply it to the sum of the euler angle and rotShift rather than to the euler angle alone, because rotShift can push a normalised value back out of range. The method is virtual like its neighbours, so a subclass can override it.

Edge cases: exactly 180 becomes -180, which is the same orientation, so the start view does not move. A start pitch near straight up or down can still produce limits beyond ±90. That is how maxYdeg behaves today, and this change does not address it. For the default yaw range of (-360, 360), a start yaw above 180 now becomes negative. For example, 300 becomes -60, and the limits are (-360, 300) instead of (-60, 360). The one-turn wall that this range already had now sits on the right instead of the left, and the other direction keeps turning through ClampAngle's wrap. Starts between 0 and 180 give exactly the same numbers as before.

Comments have to follow. The OnEnable comment should say why the angles are wrapped. The existing yaw example of 90 still holds, and I extend it with the pitch case above. The file header also gets a sentence noting that the starting angles are wrapped. The public field fixCam elsewhere in the game is only a reference to this component, and no public signature changes.

A test should put pos at a pitch of 350 and call OnEnable, then check that ytargetRotation is -10 and the pitch limits are (-70, 50). It should also check NormalizeAngle directly: 350 gives -10, 90 stays 90, -190 gives 170, and 540 gives -180.

@@ -4,7 +4,8 @@
  * original field of view. Each LateUpdate then reads mouse deltas, optionally averages them, and
  * adds them to the target angles before clamping. It then adds optional head-bob noise, eases the
  * field of view, and moves and rotates the camera toward pos plus an offset. OnEnable must run
- * before LateUpdate, because the limits and FOV are only set there.
+ * before LateUpdate, because the limits and FOV are only set there. The starting angles are
+ * wrapped into -180..180 first, so that the limits sit evenly around them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,13 +41,16 @@
 	}
 	  public virtual  void OnEnable () {
 		// Yaw comes from pos's euler y and pitch from its euler x, each shifted by rotShift, so
-		// the limits below are relative to where the camera starts.
-		srX = pos.rotation.eulerAngles.y + rotShift.y;		
-		srY = pos.rotation.eulerAngles.x + rotShift.x;
+		// the limits below are relative to where the camera starts. Euler angles arrive in
+		// 0..360, so both are wrapped into -180..180 first; otherwise a pitch of 10 degrees up
+		// reads as 350 and the pitch limits end up squeezed against 360.
+		srX = NormalizeAngle(pos.rotation.eulerAngles.y + rotShift.y);		
+		srY = NormalizeAngle(pos.rotation.eulerAngles.x + rotShift.x);
 		xtargetRotation=srX;	
 		ytargetRotation=srY;
 		// Example: starting yaw 90 with maxXdeg (-360, 360) gives (-270, 450), clamped to (-270,
-		// 360).
+		// 360). A starting pitch of 350 becomes -10, and maxYdeg (-60, 60) then gives (-70, 50)
+		// instead of (290, 410) clamped to (290, 360).
 		maxXdegCalc= new Vector2(Mathf.Clamp(srX+maxXdeg.x, -360, 360), Mathf.Clamp(srX+maxXdeg.y, -360, 360));
 		maxYdegCalc= new Vector2(Mathf.Clamp(srY+maxYdeg.x, -360, 360), Mathf.Clamp(srY+maxYdeg.y, -360, 360));
 		orgFOV=camera.fieldOfView;
@@ -58,6 +62,11 @@
 		if ((angle < -360)) angle = angle + 360;
 		if ((angle > 360)) angle = angle - 360;
 		return Mathf.Clamp(angle, min, max);
+	}
+	  public virtual  float NormalizeAngle (float angle) {
+		// Maps any angle into -180..180 (180 itself becomes -180), so 350 becomes -10, -190
+		// becomes 170 and 90 stays 90.
+		return Mathf.Repeat(angle + 180, 360) - 180;
 	}
 	  public virtual  void Zoom (bool  boo) {
 		if (boo) targetFOV=40; else targetFOV=orgFOV;
